Pretune delay compensation assumes one fixed delay for every board revision and both sweep directions. A later revision with a different delay would have to replace the whole calculation. Let a derived revision supply its own delay, separately for rising and falling sweeps, while existing behaviour stays the same.

ComputeDelayCompensation works out SweepRate from the segment's VCO frequencies, picks a Delay, and multiplies the two to get DelayVoltage. The pick looks like it depends on direction, since it tests SweepRate < 0, but both branches assign 0.0001034. The value is a literal in the middle of the method, so a subclass whose hardware has a different delay can only get at it by overriding the entire computation. VCOSynthesizerRev4 already derives from this class and adapts it through an overload of LoopControlBand, so small revision-specific hooks suit the way this hierarchy is used.

I want a protected virtual method that takes the signed sweep rate and returns the delay in seconds, with 0.0001034 as the default. Two overridable properties, one per direction, would also work, but they would keep a branch here whose two sides are equal today. Passing the rate lets an override split on the sign, or ignore it, and the base class needs no branch at all. A public setter seems wrong to me, because the delay belongs to the hardware revision and is not something a caller should tune at run time.

With the present lines, a rate of 1000 V/s gives 1000 * 0.0001034 = 0.1034 V, and -1000 V/s gives -0.1034 V. The default produces the same two figures. If a revision returns 0.00012 for negative rates only, the falling sweep becomes -0.12 V and the rising one stays at 0.1034 V. When SweepRate is NaN, the present comparison is false and the else branch still yields 0.0001034; the default returns that too, so this odd case does not shift either.

The comment about both branches sharing a delay stops being true and has to be replaced. A test should pin the default for positive, zero and negative rates, then use a small subclass with direction-dependent delays to confirm that the override receives the signed rate and that its result reaches the compensation. I still have to check that no base or derived class already uses the name I choose.

@@ -164,6 +164,16 @@
         }
 
         /// <summary>
+        /// Pretune delay, in seconds, used for the delay compensation.
+        /// Override in a revision whose hardware delay differs.
+        /// </summary>
+        /// <param name="sweepRate">Pretune sweep rate in v/sec, negative for a falling sweep.</param>
+        protected virtual double PretuneSweepDelay(double sweepRate)
+        {
+            return 0.0001034;
+        }
+
+        /// <summary>
         /// Delay Comp.
         /// </summary>
         protected override int ComputeDelayCompensation(double slope, LODataAcqSegment loSegment)
@@ -207,12 +217,9 @@
             SweepRate = (loSegment.Stop.VCOFreq - loSegment.Start.VCOFreq) / (kVCO * loSegment.SweepTime);
             PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("Pretune Sweep Rate (VCO) = %3.2e v/sec", SweepRate));
 
-            // Both branches use the same delay, so the sign of the sweep rate only sets the sign
-            // of DelayVoltage.
-            if (SweepRate < 0)
-                Delay = 0.0001034;
-            else
-                Delay = 0.0001034;
+            // The delay may depend on the hardware revision and on the sweep direction. The sign
+            // of the sweep rate also sets the sign of DelayVoltage.
+            Delay = PretuneSweepDelay(SweepRate);
             DelayVoltage = SweepRate * Delay;
 
 
